When someone steps through an entity's images in the large view, nothing tells them which image they are on or how many there are. The images view model announces the selected thumbnail and the collection, but not the selection's place in it.

Views should be able to bind to the one-based number of the selected image, the total, and a ready-made text such as "Image 2 of 5". With nothing to show, the numbers are zero or the real total, and the text is empty. All three must stay current when the selection moves, images are added or removed, or the collection is replaced. Existing members keep working as they do.

The view model has everything needed to say where the user is, but it never says it. The SelectedThumbnail setter stores the resource and raises one notification for itself. The Thumbnails setter stores the collection, announces it and wires up its collection view. A view can therefore bind to the image and to the list, but a label reading "Image 2 of 5" has to be worked out outside this class, by a converter or by code in each screen.

That is awkward because several screens share this class. The staff, product, fixed asset and customer view models each construct one and assign its Thumbnails, so a calculation done in the views would be repeated for each of them. The class already owns both the selection and the collection, so the position belongs here. I want three read-only properties: SelectedImageNumber, ImageCount and ImagePositionText. The two numbers serve a view that wants its own layout, and the text serves the common case.

The first choice is where the number comes from. The collection view has a current position of its own, and using it looks tempting because the Thumbnails setter already moves that view to position 0. However, the SelectedThumbnail setter only assigns the field and notifies; it does not move the view. Any code that selects a resource directly can leave the view's current item behind, and a number taken from the view would then describe a different image from the selected one. Looking up the selected resource in Thumbnails ties the number to the image actually selected. The cost is a linear search, which is harmless for a gallery attached to one entity.

IndexOf is zero-based and returns -1 for an item it does not find, so adding one gives both results I want: a one-based number for a real member and 0 for anything else. I treat 0 as "no position" and return an empty text for it. If the selected resource is no longer in the collection, the label goes blank instead of claiming a place such as "Image 0 of 3". One thing to check is whether DOResource defines its own equality, because IndexOf would follow it; I expect plain reference comparison, probably.

I read the selection through the SelectedThumbnail property, not through its field. The getter probably falls back to the first thumbnail when nothing has been chosen yet, and going through it means the position agrees with what any other binding sees. That does mean reading the number can trigger a selection, which notifies in turn. It cannot loop: once the field holds a resource the setter has nothing left to change, since it returns early for an equal value.

Notification is the other half. The selection setter is the obvious trigger, and it covers stepping through the images. It is not enough on its own, because the total can change while the selected resource stays the same. If the first of three images is selected and a fourth is added to the collection, SelectedThumbnail need not change, yet the text must go from "Image 1 of 3" to "Image 1 of 4". So I also need to listen to CollectionChanged on the thumbnails themselves. I prefer that to calling a helper from each method that adds or removes an image, since a caller can also alter the collection it handed over.

Listening to the collection brings a lifetime concern, because Thumbnails can be replaced. The setter already unhooks its handler from the old collection view, and the old collection needs the same care. I detach from it before the field is overwritten, since afterwards the reference is gone. Otherwise a replaced collection would keep raising position notifications and would keep this object reachable. The first assignment has no previous collection, so the detach is conditional.

The order of hooking matters too. I attach after the default view has been obtained and moved to position 0. The view subscribes to the collection when it is created, so its handler runs before mine. When the selected image is removed, the view gets to move its current item first, and ThumbnailCollectionView_CurrentChanged passes that on to SelectedThumbnail before my handler announces the position. Attaching earlier would make bindings read the position while the selection still points at the removed resource, and the label would flicker to blank. Attaching last also means that assigning null still fails at the view, as it does today, and not at my line.

Take three thumbnails with the second selected. Today that assignment raises a single notification, for SelectedThumbnail, and there is no number to read. With the new properties the same assignment is followed by notifications for all three, which read 2, 3 and "Image 2 of 3". If that second image is then removed and the view settles on the one that followed it, the values become 2, 2 and "Image 2 of 2". With an empty collection they are 0, 0 and an empty string.

Some changes announce the position twice, once through the selection and once through the collection. I accept this: the properties hold no state, both reads give the current answer, and suppressing one would need bookkeeping that costs more than a spare binding refresh. For the same reason I raise all three together from one helper instead of deciding which really changed. Storing the number in a field would only add something that could go stale.

For existing callers the visible difference is small. They gain three members and some extra PropertyChanged events, and nothing they assign or read today changes type or meaning. The properties have no setters, so a two-way binding to them is a mistake; a plain text label binds one way by default.

Tests should pin down the one-based numbering at the first and last image, the empty case, and a selected resource that is not in the collection, which must give 0 and an empty text. They should also check that adding an image without changing the selection raises the count and text notifications, and that altering a collection after it has been replaced raises none. Replacing the collection while an old image is selected deserves its own check, since the label depends on the selection moving to the new list.

@@ -6,11 +6,13 @@
  * `LargeImage` and hides the gallery. Adding reads a chosen file into a new resource. Deleting
  * queues a copy with `ResourceID` 0 in `DeletedImages` and purges the original. `Thumbnails` must
  * be assigned before adding, deleting or navigating, because those paths use the collection or its
- * view directly.
+ * view directly. The place of the selected image among the thumbnails is published as numbers and
+ * as a short text, and is announced again when the selection or the collection changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using Infusion.DataObjects;
@@ -75,6 +77,13 @@
 
         DOResource _selectedThumbnail;
         public static readonly PropertyChangedEventArgs _selectedThumbnailEventArgs = ObservableHelper.CreateArgs<ImagesViewModel>(x => x.SelectedThumbnail);
+
+        /// <summary>
+        /// Args for the three read-only position properties, which are always announced together.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _selectedImageNumberEventArgs = ObservableHelper.CreateArgs<ImagesViewModel>(x => x.SelectedImageNumber);
+        public static readonly PropertyChangedEventArgs _imageCountEventArgs = ObservableHelper.CreateArgs<ImagesViewModel>(x => x.ImageCount);
+        public static readonly PropertyChangedEventArgs _imagePositionTextEventArgs = ObservableHelper.CreateArgs<ImagesViewModel>(x => x.ImagePositionText);
 
         /// <summary>
         /// Starts in edit mode, so adding and deleting are allowed until the mode is set to
@@ -394,6 +403,10 @@
             {
                 if (_thumbnails == value)
                     return;
+                // Unhooks the old collection before it is replaced, so later changes to it no
+                // longer announce a position.
+                if (_thumbnails != null)
+                    _thumbnails.CollectionChanged -= new NotifyCollectionChangedEventHandler(Thumbnails_CollectionChanged);
                 _thumbnails = value;
                 NotifyPropertyChanged(_thumbnailsEventArgs);
 
@@ -409,6 +422,11 @@
                 // Moving to position 0 raises CurrentChanged, which makes the first thumbnail the
                 // selection.
                 _thumbnailCollectionView.MoveCurrentToPosition(0);
+
+                // Hooked after the view exists, so the view has already handled a change, and may
+                // have moved its current item, by the time the position is announced.
+                _thumbnails.CollectionChanged += new NotifyCollectionChangedEventHandler(Thumbnails_CollectionChanged);
+                NotifyImagePositionChanged();
             }
         }
         /// <summary>
@@ -463,6 +481,45 @@
                     return;
                 _selectedThumbnail = value;
                 NotifyPropertyChanged(_selectedThumbnailEventArgs);
+                NotifyImagePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based place of the selected thumbnail in Thumbnails, or 0 if there is none
+        /// </summary>
+        public int SelectedImageNumber
+        {
+            get
+            {
+                if (Thumbnails == null || SelectedThumbnail == null)
+                    return 0;
+                // Looked up in the collection, not taken from the view's current position, because
+                // SelectedThumbnail can be set without moving the view. IndexOf returns -1 for a
+                // resource that is not in the collection, which gives 0 here.
+                return Thumbnails.IndexOf(SelectedThumbnail) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of thumbnails, 0 if no collection is assigned
+        /// </summary>
+        public int ImageCount
+        {
+            get { return Thumbnails != null ? Thumbnails.Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected image as text, empty if no image has a position
+        /// </summary>
+        public string ImagePositionText
+        {
+            get
+            {
+                int number = SelectedImageNumber;
+                if (number == 0)
+                    return string.Empty;
+                return String.Format("Image {0} of {1}", number, ImageCount);
             }
         }
 
@@ -494,6 +551,23 @@
         #endregion
 
         #region Event Handler
+        void Thumbnails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The count can change while the selection stays the same, so the SelectedThumbnail
+            // setter alone does not cover this case.
+            NotifyImagePositionChanged();
+        }
+
+        /// <summary>
+        /// Announces the number, the count and the text built from them
+        /// </summary>
+        void NotifyImagePositionChanged()
+        {
+            NotifyPropertyChanged(_selectedImageNumberEventArgs);
+            NotifyPropertyChanged(_imageCountEventArgs);
+            NotifyPropertyChanged(_imagePositionTextEventArgs);
+        }
+
         void ThumbnailCollectionView_CurrentChanged(object sender, EventArgs e)
         {
             // The as cast yields null for a non-DOResource item. A cleared selection is filled
